Expanding a tree root whose text is just a drive, such as "C:", shows the wrong directory. Windows reads a bare "C:" as the current directory of that drive, so the tree lists whatever folder the process happens to be in. Those entries then lead nowhere when they are expanded, because their own paths are built from the top of the drive. A root naming only a drive should list that drive's top level, for directories and files alike. Paths as built and as reported to handlers should keep their present form.

GetNodeChildren takes the string from GetNodePath and hands it straight to the DirectoryInfo constructor. For a root node with the text "C:" that string is "C:", since a node without a parent contributes only its own text. On Windows "C:" is not the top of the drive. It is a drive-relative path, and it resolves to the current directory the process holds on that drive. The directory normally exists, so the di.Exists test passes and nothing looks wrong from the code's side.

The rest of the tree reads the same root differently. When a node has a parent, GetNodePath puts a separator after the parent's path before it adds the node's text, so a child "Win" under "C:" becomes "C:\Win", which is absolute. The parent is therefore listed from one place and its children are looked up in another. That mismatch is the real fault, and it only shows when the current directory is not the top of the drive.

Take a process whose current directory is C:\Tools\App, with a subdirectory Plugins in it. Expanding "C:" under the present lines opens C:\Tools\App and offers Plugins as a child. Expanding Plugins then asks for "C:\Plugins", which most likely does not exist. With the new lines, the same root is opened as "C:\", so the children are the directories at the top of the drive, and each child's path names the directory it came from. A node whose path is "C:\Win" gives the constructor exactly that string before and after.

The most obvious cure is to make GetNodePath return "C:\" for such a root. I don't want that, because the method is public and its result is also what path handlers work with. Code that compares against "C:" or joins its own separator would see a different string. The path is a fair name for the node; it is only the act of opening it that needs the separator. So the correction belongs at the point where DirectoryInfo is created, and the local path variable keeps the value it has today, which is also what an error handler should go on receiving.

Doing it there also covers a path that a handler has rewritten. The file's header says a handler may rewrite each level, so a root with a friendly label could be turned into "D:". The check looks at the finished string and not at the node's text, so that case is corrected as well. FileDm differs, by the same header, in listing files, and the opened directory is chosen before GetInfo is called, so file listings should gain the same correction with no code of their own.

The rule for adding a separator already exists inside GetNodePath: skip null and empty strings, and skip a string that already ends in one. I move it into a small helper, AddSeparator, and use it in both places so that the two cannot drift apart. A null parent path still comes back as null, and appending the node's text to it gives just the text, as now.

GetListPath must be narrow. It acts only on a two-character string whose second character is Path.VolumeSeparatorChar. "C:\" has three characters and passes through untouched, as does an ordinary relative path such as "data". On Unix-like systems the volume separator is the slash, so "a/" does meet the condition, but AddSeparator sees the trailing slash and returns it unchanged. A drive that does not exist, say "Z:", is opened as "Z:\", still fails the Exists test, and is still reported as "Z:".

A test for this has to run on Windows, with the current directory set to a temporary folder that holds a uniquely named subdirectory. It should expand a root made of that folder's drive and colon, and check that the unique name is absent and that the names match the drive's top level. It should also pin that GetNodePath still returns the bare drive. The existing test code registers DirDm through its parameterless constructor, and that keeps working because I add only private static methods.

@@ -3,7 +3,8 @@
  * ancestors, and GetNodeChildren lists the subdirectories of that path (files, in FileDm). The
  * listing is cached so that the InitChild calls that follow can name each child in order. GetPath
  * lets a handler rewrite each level of the path; GetPathError reports a path that is missing or
- * cannot be listed.
+ * cannot be listed. A path that names only a drive, such as "C:", is listed from the top of that
+ * drive, not from the current directory that the system keeps for it.
  */
 using System.IO;
 
@@ -26,9 +27,7 @@
       ksNode parent = node._getParent();
       if(parent != null)
       {
-        path = GetNodePath(parent);
-        if(path != null && path != "" && path[path.Length - 1] != Path.DirectorySeparatorChar)
-          path += Path.DirectorySeparatorChar;
+        path = AddSeparator(GetNodePath(parent));
       }
 
       path += node.text;
@@ -39,6 +38,31 @@
         GetPath(node, ev);
         path = ev.Path;
       }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Ends the path with a separator. A null or empty path, or one that already ends in a
+    /// separator, comes back as it is.
+    /// </summary>
+    static string AddSeparator(string path)
+    {
+      if(path != null && path != "" && path[path.Length - 1] != Path.DirectorySeparatorChar)
+        path += Path.DirectorySeparatorChar;
+
+      return path;
+    }
+
+    /// <summary>
+    /// The path to open when a node is listed. Windows takes a bare "C:" as the current directory
+    /// of that drive, while the children's own paths start at "C:\". Opening "C:\" keeps the
+    /// listing and those paths in step. Any other path is opened as it is.
+    /// </summary>
+    static string GetListPath(string path)
+    {
+      if(path != null && path.Length == 2 && path[1] == Path.VolumeSeparatorChar)
+        return AddSeparator(path);
 
       return path;
     }
@@ -62,7 +86,9 @@
 
       string path = GetNodePath(node);
 
-      DirectoryInfo di = new DirectoryInfo(path);
+      // Only the opened directory is adjusted; path stays as built, and GetPathError reports it
+      // in that form.
+      DirectoryInfo di = new DirectoryInfo(GetListPath(path));
       // A listing that throws, for example on access denied, falls through to GetPathError and
       // yields zero children.
       if(di.Exists)
